Code that needs the authentication request parameters has to know each one at compile time and read it through its own property. Nothing lets it ask for a chosen set by name, so every place that forwards these values repeats its own property-to-name mapping, where a parameter is easily forgotten or mismatched. We want to list the available parameter names and read any selection of them in one request, getting managed strings keyed by name. A parameter that Java leaves null should still appear, and an unknown name should be rejected. The six existing properties must behave as they do now.

The invoker exposes the Java object strictly one value at a time. A getter such as SdkTransactionId looks up its method ID if the cached one is zero, calls the Java method and copies the result into a managed string. That suits code wanting one known value, but these parameters describe a single authentication request and are probably forwarded as a group most of the time.

The gap is that the class has no notion of its parameters as a set. A caller wanting several of them must write out each property read and pair it with a key by hand. If that caller forgets SdkReferenceNumber, or stores SdkAppId under the key meant for SdkTransactionId, everything still compiles, because all the values are plain strings. This class already knows the complete list, so it is the sensible place to state it once.

I want two things on the surface: a read-only list of names, ParameterNames, and a method, ReadParameters, that takes names and returns a dictionary. Reading everything is then ReadParameters (ParameterNames), and reading two values is the same call with two names. I considered treating an empty or omitted argument as a request for everything, but a caller who filters a list down to nothing would then receive all the parameters. With an explicit sequence, an empty request gives an empty dictionary.

For the keys I use the managed property names through nameof. The Java getter names in the GetMethodID calls are another candidate, but they carry a get prefix and would tie callers to Java spelling. Names from a server's message format would be worse, since this class only reads an object and should not decide how the values travel. With nameof, renaming a property without updating the list or the lookup fails to compile.

The lookup from name to value goes through the existing properties in a switch, not through a generic call that builds a Java method name from the string. Building the name would need its own method ID handling and would turn a typing mistake into a Java lookup failure. Going through the properties keeps the lazy lookup and the TransferLocalRef handling exactly where they are, so the method adds no JNI calls of its own and has no local references to release. It also means only the requested parameters are read from Java.

Take a Java object whose message version is "2.1.0" and whose SDK app id is null. Today a caller reads MessageVersion and gets "2.1.0", reads SdkAppId and gets null, and assembles any keyed result itself. With the new method, asking for "MessageVersion" and "SdkAppId" returns a dictionary with two entries, the first holding "2.1.0" and the second holding null. I keep the null entry on purpose: dropping it would make a parameter that Java left unset look the same as one nobody asked for.

Unknown names need a clear answer. Asking for "sdkAppId" with a lower-case first letter does not match, because the comparison is exact, and it throws an ArgumentException whose text begins with "Unknown authentication request parameter: sdkAppId". Skipping it silently would bring back the forgotten-parameter problem this is meant to cure. A null name takes the same path, since the right-hand side runs before the dictionary stores anything. A repeated name is harmless: it is read again and overwrites its own entry. When any name is rejected the caller gets no partial dictionary.

The class is internal, so this serves code in the same assembly, and a caller holding the interface type has to cast to the invoker first. Putting the method on IAuthenticationRequestParameters would avoid the cast, but it would oblige every other implementer to supply it, and I would have to check who those are. Keeping it on the invoker is the compatible choice. The list is wrapped with Array.AsReadOnly, so one caller cannot alter the names another one sees.

The comments need attention too. The header describes reading only through the properties, and the class summary says only that it calls the Java object, so both should mention reading by name. The remark that the id_ fields follow a lazy pattern stays true, because the new method adds no such field. The only new import is System.Collections.Generic, for the list, sequence and dictionary types.

A test should pin that ParameterNames holds six distinct names and that reading all of them gives six entries, each equal to the matching property. Giving the Java object a different string for every getter matters here, because that is what exposes two crossed cases in the switch. Further cases should cover a two-name request, a null result kept as an entry, an empty request, and the exception for a wrongly cased name. Running this needs an Android runtime, since the values come through JNI.

@@ -3,9 +3,11 @@
  * constructor resolves the object's own runtime class into a global reference. Each property
  * getter looks up its Java getter on that class the first time it is read, caches the method ID in
  * a per-instance field, and calls it. Dispose releases the class reference. All six properties
- * return managed strings copied from the Java results.
+ * return managed strings copied from the Java results. ReadParameters reads any selection of them
+ * by name, going through the same properties, and ParameterNames lists the names it accepts.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -13,11 +15,25 @@
 {
 	/// <summary>
 	/// Calls a Java AuthenticationRequestParameters, the object that ITransaction hands back.
+	/// Its values can be read one by one as properties or several at once by name.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/stripe/android/velritec/transaction/AuthenticationRequestParameters", DoNotGenerateAcw=true)]
 	internal sealed class IAuthenticationRequestParametersInvoker : global::Java.Lang.Object, IAuthenticationRequestParameters
 	{
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/stripe/android/velritec/transaction/AuthenticationRequestParameters", typeof (IAuthenticationRequestParametersInvoker));
+
+		/// <summary>
+		/// Every name that ReadParameters accepts. The names are those of the managed properties,
+		/// not those of the Java getters or of any message format.
+		/// </summary>
+		public static readonly IReadOnlyList<string> ParameterNames = Array.AsReadOnly (new string[] {
+			nameof (DeviceData),
+			nameof (MessageVersion),
+			nameof (SdkAppId),
+			nameof (SdkEphemeralPublicKey),
+			nameof (SdkReferenceNumber),
+			nameof (SdkTransactionId),
+		});
 
 		/// <summary>
 		/// Global reference to this object's runtime class rather than to the interface, so
@@ -54,6 +70,19 @@
 				JNIEnv.DeleteGlobalRef (class_ref);
 			class_ref = IntPtr.Zero;
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Reads the named parameters from Java and returns them keyed by name. Only the requested
+		/// ones are read. A parameter that is null in Java keeps its entry, with a null value.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is not one of ParameterNames.</exception>
+		public IDictionary<string, string> ReadParameters (IEnumerable<string> names)
+		{
+			var values = new Dictionary<string, string> ();
+			foreach (string name in names)
+				values [name] = ReadParameter (name);
+			return values;
 		}
 
 		/// <summary>
@@ -115,5 +144,27 @@
 				return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getSdkTransactionId), JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		// Goes through the properties so that method ID lookup and reference handling stay there.
+		// Each name in ParameterNames needs a case here.
+		string ReadParameter (string name)
+		{
+			switch (name) {
+			case nameof (DeviceData):
+				return DeviceData;
+			case nameof (MessageVersion):
+				return MessageVersion;
+			case nameof (SdkAppId):
+				return SdkAppId;
+			case nameof (SdkEphemeralPublicKey):
+				return SdkEphemeralPublicKey;
+			case nameof (SdkReferenceNumber):
+				return SdkReferenceNumber;
+			case nameof (SdkTransactionId):
+				return SdkTransactionId;
+			default:
+				throw new ArgumentException ("Unknown authentication request parameter: " + name, nameof (name));
+			}
+		}
 	}
 }
